A piece that takes a hit but stays on the board, such as a layered obstacle with lives left or a generator that counts hits, has no visual reaction of its own to offer. Tile's view effects only cover a piece that goes away, so an absorbed hit can look like a hit that missed.

We want game code to be able to ask such a piece for a short bump. Repeated hits must not make the piece grow. A piece removed in the middle of its bump must hand its view back at normal size, because views are reused. Breaking and hiding stay as they are for pieces that were never bumped.

The effects I find on Tile are about leaving. Destroy calls PlayDestroyFX straight after its null check, and DestroyImmediately kills the tweens on the view's transform and then switches the view off. Neither suits a piece that absorbs a hit and remains. The game does have such pieces: its code asks HasMultiLife before treating a tile as a layered one, and it counts generators and switches as hit. A caller that wants a reaction has to animate m_linkedGameObject itself and then take care of the clean-up too.

The natural home is therefore Tile, next to the other view effects. I add PlayHitFX, which punches the scale of the view with DOTween, a library this class already uses. A scale punch moves nothing on the board and returns to the value it started from. Playing the break effect for a survivor would be the cheaper route, but it would tell the player that the piece is gone. I leave sound out as well, since callers probably choose their own sound for a hit and a second one could double it.

I don't restrict the bump to tiles for which HasMultiLife holds. That would shut out generators and switches, and the answer could depend on whether the caller lowers m_count before or after asking. The caller knows that the piece survived, so the caller decides. The only condition is a linked view that is switched on. A hidden view may already be waiting for reuse, and bumping it could disturb the next piece that receives it.

The hard part is interruption. DestroyImmediately calls DOTween.Kill with false, which stops a tween where it stands. Take a view at scale 1: the punch is 0.15, so it swells towards 1.15 and settles back at 1 within 0.2 seconds. If the tile is hidden when the scale happens to be 1.1, the kill alone would leave 1.1 on the view, and whoever gets that view next would inherit it. Under the present lines this can't come from Tile, because nothing here bumps the view. It becomes possible with the feature, so the feature has to prevent it. Completing the bump just before the kill puts the scale back to 1.

I considered passing true to that existing kill, which would also complete the bump. It would complete every other tween on the same transform too, including any movement in progress, and could fire completion callbacks that stay silent today. Finishing only the bump keeps the rest of DestroyImmediately as it is. Destroy gets the same call ahead of PlayDestroyFX, so the break effect starts from a view at its resting size and no bump runs on into the view's next use.

Repeated hits need the same care. If a second hit arrives at 1.1 and simply starts another punch, that punch takes 1.1 as its rest and ends there, and a run of quick hits could inflate the piece. PlayHitFX therefore finishes the running bump first, so the second one starts from 1 and ends at 1. The strength is a share of the current scale, so a view at 0.5 gets a punch of 0.075 and reacts in proportion.

Holding a reference to a tween has its own trap: DOTween kills finished tweens by default and can recycle them, so a stale reference might point at someone else's animation. The kill callback clears the field, but only when it still holds that same tween. Without that comparison, a late callback from an old bump could wipe the reference to a newer one. For a tile that was never bumped the field is null, and the extra calls in Destroy and DestroyImmediately do nothing.

Tests should pin down that the scale is back at its start after one bump, after two overlapping bumps, and after DestroyImmediately in mid-bump, and that a missing or hidden view starts no tween. One thing still has to be checked in the calling code: any other scale animation on the same transform, for instance when a piece appears, would compete with the bump if the two overlapped.

@@ -35,6 +35,13 @@
 
     // Visit flag of TileBoard.CheckMatched; cleared by TileBoard.UncheckAllTiles
     public bool m_alreadyChecked;
+
+    // Bump of a view that takes a hit and stays: share of its scale, and seconds
+    private const float HitPunchScale = 0.15f;
+    private const float HitPunchDuration = 0.2f;
+
+    // Running bump; null when there is none
+    private Tweener m_hitTween;
 
     #endregion
 
@@ -309,6 +316,7 @@
             return;
         }
 
+        FinishHitFX();
         PlayDestroyFX();
 
         GameManager gameManager = TMonoSingleton<GameManager>.Instance;
@@ -350,6 +358,8 @@
             return;
         }
 
+        // The kill stops tweens where they stand, which would leave a bumped view at the wrong size
+        FinishHitFX();
         DOTween.Kill(m_linkedGameObject.transform, false);
         m_linkedGameObject.SetActive(false);
     }
@@ -377,5 +387,44 @@
         }
     }
 
+    /// <summary>
+    /// Bumps the view of a piece that takes a hit and stays on the board. A hidden view is left
+    /// alone, as it may already be back in the pool.
+    /// </summary>
+    public void PlayHitFX()
+    {
+        if (m_linkedGameObject == null || !m_linkedGameObject.activeSelf)
+        {
+            return;
+        }
+
+        // A punch returns to the scale it starts from, so it must start from the resting size
+        FinishHitFX();
+
+        Transform viewTransform = m_linkedGameObject.transform;
+        Tweener hitTween = viewTransform.DOPunchScale(viewTransform.localScale * HitPunchScale, HitPunchDuration);
+        hitTween.OnKill(() =>
+        {
+            if (m_hitTween == hitTween)
+            {
+                m_hitTween = null;
+            }
+        });
+        m_hitTween = hitTween;
+    }
+
+    /// <summary>
+    /// Ends a running bump at once, with the view back at its resting size.
+    /// </summary>
+    private void FinishHitFX()
+    {
+        if (m_hitTween != null && m_hitTween.IsActive())
+        {
+            m_hitTween.Complete();
+        }
+
+        m_hitTween = null;
+    }
+
     #endregion
 }
